A web-user row stores its creation and update moments in two halves: a date, and a separate number such as 1435 for the time of day. The row fills in that number when a date is assigned, but offers no way to read the two back together, so anyone who wants the moment has to know the packing and undo it themselves. Please let callers ask the row for each moment as one nullable DateTime, through GetCreationTimestamp and GetUpdateTimestamp. A missing date should give null, and a number that is no valid clock time should give the date at midnight. Assigning dates must keep working as today.

The row handles time of day in one direction only. When CreationDate is assigned, the setter stores the date in S_CreateDate and then computes a short from it, the hour times 100 plus the minute, and puts that in CreationTime. UpdateDate does the same for UpdateTime. The matching read does not exist: the CreationTime getter returns the bare S_CreateTime column, so the caller gets a number and has to know what it means.

That matters because the packed number is easy to misread. It looks like a count of minutes, or like something that can be added to a date, and it is neither. The knowledge of the format sits inside two setters and their comments, so it is reasonable for the class that writes the number to be the class that turns it back into a time. Otherwise each reader repeats the division and remainder, and each one decides separately what to do with an empty or odd value.

I take 14:35:50 on 3 May 2024 as an example. Assigning it to CreationDate today leaves S_CreateDate holding the assigned date and S_CreateTime holding 1435, and a caller who wants the moment has to split 1435 into 14 and 35. With the change the two columns receive the same values, and GetCreationTimestamp returns 3 May 2024 14:35:00. An update at 09:05 stores 905 both before and after, and GetUpdateTimestamp returns 09:05 on the day of the update. The leading zero is where text-based splitting tends to go wrong, so I do this with integer arithmetic.

The seconds are gone from the result, and I want that. The number never carried them. The date column may still hold the full assigned value in memory, while a reloaded row probably holds only the day, since a separate time column exists at all. If I returned the date column's own time of day when it had one, the answer could differ between a freshly assigned row and the same row read back. Taking only the day from the date column and the time from the time column gives one answer to the minute in both situations.

I considered making the existing CreationDate and UpdateDate getters return the joined value. That would be shorter for callers, but those properties are marked as aliases of S_CreateDate and S_UpdateDate and return the column object itself. Changing what they return would alter results for code that already reads them. New members leave every existing read alone.

I also prefer methods to properties here. The properties around them each stand for one column and carry an OverloadColumn attribute that names it, whereas a joined moment corresponds to no single column. A method makes it plain that the value is computed, and it keeps the new members away from anything that inspects the row's properties to find columns. There is no setter counterpart, because assigning CreationDate or UpdateDate already fills both halves.

The packing arithmetic is currently written out twice, once in each setter. Adding the reverse calculation somewhere else would leave three places that have to agree on the format. I therefore move the packing into one small private helper, put the unpacking right beside it, and have both setters call the former. The formula is the same, so the stored numbers do not change, and the explanation of the format moves with it. The setter comments keep their warning that assigning the S_ date directly does not touch the time column. That also means a joined moment reflects whatever the two columns hold, including a time that is older than the date.

Two kinds of input need a decision. A row without a date has no moment to report, so the default DateTime gives null instead of a date in year 1. This relies on an empty date column reading as the default value through Value, which is probably so but still has to be checked against the column type. The other case is a number that is not a clock time, such as 1275, 2400 or a negative one. Adding 12 hours and 75 minutes would quietly produce 13:15, and 2400 would roll over to the next day. I return the date at midnight for these, because the day is still good information and an invented time is not.

An empty time column, if it reads as 0, also lands on midnight, and it cannot be told apart from a genuine 00:00. I accept that, since the number itself does not distinguish them. Existing use is unaffected: callers create a WEBUSERSRow and set members such as SboUsername and Email on it, and none of that passes through the new code.

A test should pin the round trip for both pairs: assign 14:35:50 and expect 1435 in the time column and 14:35:00 from the timestamp, then the same with 09:05 and 905. It should cover 0 and 2359 as the ends of the valid range, 1275 and 2400 as values that fall back to midnight on the same day, and a fresh row returning null. One more case should assign S_CreateDate directly after CreationDate and confirm that the new day is joined with the old time, so that this behaviour stays deliberate.

@@ -5,7 +5,8 @@
  * UpdateColumnValues fills the fields from a name-to-value dictionary, and GetColumnValues reads
  * them back out, so these three lists must name the same 23 fields. Alias properties marked
  * OverloadColumn forward to the system fields. The primary-key methods expose DocEntry as the only
- * key, in text form.
+ * key, in text form. GetCreationTimestamp and GetUpdateTimestamp join a date column with its packed
+ * time column into one DateTime.
  */
 using QUALARO.DBMS.Link.TableDefinitions;
 using System;
@@ -207,16 +208,24 @@
             get { return this.S_CreateDate; }
             set { this.S_CreateDate = value;
 						// After the date is stored, the time column is recomputed from the stored
-						// value as hour times 100 plus minute, with seconds dropped: 14:35:50
-						// becomes 1435 and 09:05 becomes 905. The largest result, 2359, fits in a
-						// short. Assigning S_CreateDate directly leaves S_CreateTime unchanged.
-						this.CreationTime = (short)(this.S_CreateDate.Value.Hour*100 + this.S_CreateDate.Value.Minute); }
+						// value in the format that ToColumnTime describes. Assigning S_CreateDate
+						// directly leaves S_CreateTime unchanged.
+						this.CreationTime = ToColumnTime(this.S_CreateDate.Value); }
         }
         [OverloadColumn(nameof(S_CreateTime))]
         public ValueColumn<short> CreationTime
         {
             get { return this.S_CreateTime; }
             set { this.S_CreateTime = value; }
+        }
+        /// <summary>
+        /// Joins the creation date and time columns into one moment, to the minute. The result is
+        /// null while the row has no creation date. This is a method and not an alias property,
+        /// because it matches no single column.
+        /// </summary>
+        public DateTime? GetCreationTimestamp()
+        {
+            return JoinDateAndTime(this.S_CreateDate.Value, this.S_CreateTime.Value);
         }
         /// <summary>
         /// Id is another name for DocEntry, the primary-key column, so writing Id changes the key
@@ -235,13 +244,50 @@
             set { this.S_UpdateDate = value;
 						// Same derivation as CreationDate: an update at 23:59:40 stores 2359.
 						// Writing S_UpdateDate directly does not refresh S_UpdateTime.
-						this.UpdateTime = (short)(this.S_UpdateDate.Value.Hour*100 + this.S_UpdateDate.Value.Minute); }
+						this.UpdateTime = ToColumnTime(this.S_UpdateDate.Value); }
         }
         [OverloadColumn(nameof(S_UpdateTime))]
         public ValueColumn<short> UpdateTime
         {
             get { return this.S_UpdateTime; }
             set { this.S_UpdateTime = value; }
+        }
+        /// <summary>
+        /// Joins the update date and time columns in the same way as GetCreationTimestamp. The
+        /// result is null while the row has no update date.
+        /// </summary>
+        public DateTime? GetUpdateTimestamp()
+        {
+            return JoinDateAndTime(this.S_UpdateDate.Value, this.S_UpdateTime.Value);
+        }
+
+        /// <summary>
+        /// Packs the time of day as the time columns store it: hour times 100 plus minute, with
+        /// seconds dropped, so 14:35:50 becomes 1435 and 09:05 becomes 905. The largest result,
+        /// 2359, fits in a short.
+        /// </summary>
+        private static short ToColumnTime(DateTime moment)
+        {
+            return (short)(moment.Hour * 100 + moment.Minute);
+        }
+
+        /// <summary>
+        /// Reverses ToColumnTime and places the time on the given day. Any time of day inside the
+        /// date itself is ignored, so only the time column decides the hour and minute.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, short time)
+        {
+            // The default DateTime means that no date was stored.
+            if (date == default)
+                return null;
+
+            int hour = time / 100;
+            int minute = time % 100;
+            // A number such as 1275 or 2400 is no clock time, so only the day is kept.
+            if (time < 0 || hour > 23 || minute > 59)
+                return date.Date;
+
+            return date.Date.AddHours(hour).AddMinutes(minute);
         }
         /// <summary>
         /// Binds every backing field to its column description before the row is used. All the
